A color table can be read from managed code but not altered: even ChangeValue, despite its name, only hands back a copy of the color. Someone who wants to adjust a table before passing it to MapColors has no way to do so through this class. Please make it possible to store a color at a given index, and to store a run of consecutive colors in one call. An index outside the table's bounds must be refused with an argument exception before anything is stored, a missing array likewise, and an empty run should do nothing. Existing reads must behave as they do today.

The gap sits in ChangeValue. It takes the pointer that Module1.mwj returns, reads the int behind it, casts that to uint and returns the number. The comment above the read says as much: the caller gets a copy rather than a writable slot. So the one member whose name promises modification ends up doing the same job as Value, and the address that could have been written to is dropped inside the method.

This matters because the table is an input to something else. OCWNT_GraphicDevice.MapColors takes an OCWNT_HColorTable together with a color map, so a caller may well want to tune a few entries before handing the table over. Take a table with bounds 0 to 15 where entry 3 holds 255. Today ChangeValue(3) yields 255, and assigning 16711680 to the variable that received it changes only that variable; the table still holds 255.

The obvious thought is to make ChangeValue itself return something writable. I don't want that. Returning a pointer would push unsafe code onto every caller, and changing the return type would break code that uses the uint it gets now. I leave ChangeValue's signature and result alone and add SetValue(Index, Color) beside it, with ChangeValue's comment pointing there, since that is where somebody looking for a setter will land first.

The store itself goes through the same call ChangeValue already makes: Module1.mwj on the result of Module1.mwa, cast to int*, but with an assignment on the left side instead of a read. I choose mwj over mwi because ChangeValue is the member meant for modification, so its pointer is probably the one into live storage. That is an inference from the naming, and reading an entry back after a store is the way to confirm it.

The cast needs care. Value reads a signed int and turns it into uint, so a stored -1 comes back as 4294967295 in the default unchecked context. The store has to be the mirror image: 4294967295 must go in as -1. I wrap that cast in unchecked explicitly, so a build with overflow checking switched on doesn't throw on colors with the top bit set. Once both directions are in place, SetValue(3, 16711680) followed by Value(3) should give 16711680 in the example table.

Bounds deserve more attention on a write than on a read. I can't tell from this code what mwj does with a bad index, and a store through whatever pointer it returned could damage unrelated memory. So the new members compare the index with Lower and Upper first and throw ArgumentOutOfRangeException when it falls outside. I treat both bounds as inclusive, which is how the names most likely read; a test on the first and last entries will settle it. With bounds 0 to 15, SetValue(16, 255) throws and stores nothing. I don't add the same check to Value or ChangeValue, because that would alter what existing readers get for odd indices.

Filling several entries is the other natural need, and looping over SetValue has a drawback: if the run goes past the end, the early entries have already been changed when the exception arrives. SetValues(FirstIndex, Colors) therefore checks the whole run once, up front. On the 0 to 15 table, starting at 14 with three colors gives a last index of 16, so the call throws and entries 14 and 15 keep what they had. It also asks for the bounds once per run instead of once per color.

There is an arithmetic trap in computing that last index. A first index of 2147483647 with two colors would wrap around in int and come out negative, which would slip under the upper bound. I do the sum in long, so the last index is 2147483648 and the comparison rejects it. Inside the loop plain int is fine, because by then every index is known to lie within the table.

A null array gets ArgumentNullException. An empty one returns straight away, before the range check, because there is no entry to validate; that way a caller with nothing to store doesn't need a special case, whatever first index it passes. Both public setters share one private range check and one private store, so the rule about what counts as in range and the cast back to int each live in a single place. The opening comment also needs a sentence on the write path, since apart from cleanup it only talks about accessors that make one call on the converted handle.

Tests should pin down a round trip through Value for an ordinary color and for 4294967295, stores at Lower and at Upper, and refusals one below and one above. For the run, I want a full-length store, an overrunning one that leaves every entry untouched, the near-maximum first index, and the null and empty arrays. ChangeValue should also return the new color after a store, which shows that the readers and the setters agree on the slot.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native color table through its handle. Each accessor casts nativeHandle to the
  * color-table handle type, passes it through Module1.mwa and calls one Module1 entry on the
- * result. InstanceCleanup passes the handle to Module1.ivs once and zeroes it, and both Dispose
+ * result. SetValue and SetValues store colors through the pointer Module1.mwj returns, after
+ * checking the indices against Lower and Upper.
+ * InstanceCleanup passes the handle to Module1.ivs once and zeroes it, and both Dispose
  * paths route to it before the base class runs.
  */
 namespace OCZenvarelWrappers {
@@ -45,7 +47,8 @@
 			uint ReturnValue;
 			
 			// mwi yields a pointer, and the int it points at is read and cast to uint, so in the
-			// default unchecked context a stored -1 comes back as 4294967295.
+			// default unchecked context a stored -1 comes back as 4294967295. StoreValue casts the
+			// other way.
 			ReturnValue = (uint)(*(int*)Module1.mwi(Module1.mwa(((Handle_WNT_HColorTable*) (this.nativeHandle))), Index));
 			return ReturnValue;
 		}
@@ -54,9 +57,30 @@
 			uint ReturnValue;
 			
 			// Like Value, this reads the int behind the pointer mwj returns, so the caller gets a
-			// copy rather than a writable slot.
+			// copy rather than a writable slot. SetValue and SetValues store colors in the table.
 			ReturnValue = (uint)(*(int*)Module1.mwj(Module1.mwa(((Handle_WNT_HColorTable*) (this.nativeHandle))), Index));
 			return ReturnValue;
+		}
+		
+		///Stores one color at the given index, which must lie between Lower and Upper
+		public void SetValue(int Index, uint Color) {
+			this.CheckRange("Index", Index, 1);
+			this.StoreValue(Index, Color);
+		}
+		
+		///Stores consecutive colors, the first of them at FirstIndex
+		public void SetValues(int FirstIndex, uint[] Colors) {
+			if ((Colors == null)) {
+				throw new ArgumentNullException("Colors");
+			}
+			if ((Colors.Length == 0)) {
+				return;
+			}
+			// The whole run is checked first, so a run that does not fit leaves the table as it was.
+			this.CheckRange("FirstIndex", FirstIndex, Colors.Length);
+			for (int Offset = 0; Offset < Colors.Length; Offset++) {
+				this.StoreValue(FirstIndex + Offset, Colors[Offset]);
+			}
 		}
 		
 		private void ReleaseOnDispose()
@@ -67,6 +91,25 @@
 		private void ReleaseOnFinalize()
 		{
 			this.InstanceCleanup();
+		}
+		
+		private void CheckRange(string ParamName, int FirstIndex, int Count) {
+			int LowerBound = this.Lower();
+			int UpperBound = this.Upper();
+			// Summed as long, so an index near int.MaxValue cannot wrap around and pass.
+			long LastIndex = (long)FirstIndex + Count - 1;
+			
+			if (((FirstIndex < LowerBound) 
+						|| (LastIndex > UpperBound))) {
+				throw new ArgumentOutOfRangeException(ParamName, FirstIndex,
+					string.Format("Entries {0} to {1} do not fit the color table, which runs from {2} to {3}.",
+						FirstIndex, LastIndex, LowerBound, UpperBound));
+			}
+		}
+		
+		private unsafe void StoreValue(int Index, uint Color) {
+			// The slot holds an int, so 4294967295 is stored as -1 even in a checked build.
+			*(int*)Module1.mwj(Module1.mwa(((Handle_WNT_HColorTable*) (this.nativeHandle))), Index) = unchecked((int)Color);
 		}
 		
 		unsafe public void InstanceCleanup() {
